The folder names for images, saved grids, saved games and help pages are relative. Windows resolves them against the process's current working directory, not the program's own folder. When the program starts from a shortcut with a different "Start in" folder, from a command prompt elsewhere, or after a file dialog has changed the working directory, the grid and game dialogs open in the wrong place and images or help pages probably fail to load. These folders should always point inside the directory that holds the executable, however the program is launched.

Today the path section declares IMAGES_DIR, GRID_DIR, GAME_DIR and HELP_DIR as compile-time constants holding bare folder names: "images", "grilles", "parties" and "aide". The main form assigns GRID_DIR and GAME_DIR straight to the InitialDirectory of its save and open dialogs. The other folders are probably used the same way, as paths handed to the framework. A bare name like "grilles" is not a location. The runtime turns it into one by prefixing the current working directory at the moment it is used, and the working directory is not something the program controls.

That is the defect. The folders ship next to the executable, but the code assumes the working directory is that folder. This holds when the program is started by double-clicking the executable in place. If a shortcut has another "Start in" folder, or the program is started from a console in some other directory, every folder resolves somewhere else. Common file dialogs can also move the working directory while the program runs.

Here is an example. The executable lives in C:\Jeux\Sudoku\ and a shortcut starts it with C:\Windows\System32 as its working directory. With the present lines, GRID_DIR is "grilles", so the save dialog looks in C:\Windows\System32\grilles. That folder does not exist, and the dialog silently falls back to some other default location. With the new lines, GRID_DIR is C:\Jeux\Sudoku\grilles whatever the working directory is. The same holds for GAME_DIR, IMAGES_DIR and HELP_DIR.

The fix is to root each folder at the directory the process was loaded from. I use AppDomain.CurrentDomain.BaseDirectory with Path.Combine, both from the base class library. The file otherwise only imports System.Drawing, and I do not want to pull System.Windows.Forms into a constants holder just to reach Application.StartupPath. This needs using lines for System and System.IO. A rooted path is a run-time value, so the four folder fields become static readonly strings instead of const. The file names BACK_IMAGE_FILE, ABOUT_IMAGE_FILE and ABOUT_TITLE_IMAGE_FILE stay const and stay relative. They are meant to be joined to a folder, and rooting them would break that.

The obvious alternative follows the pattern the file already uses for fonts: declare one static readonly application directory field, then build the folders from it. I avoid it on purpose. The comment above CANDIDATE_SOLUCE_STEP_FONT already warns that static initialisers run in textual order and that a derived field moved above its source would see null. A base-directory field would create a second trap of the same kind. Instead, a small private static method builds each folder path. A method call does not depend on declaration order, so the folder fields can sit anywhere in the struct. Being private, it adds nothing to what other files can reach.

The switch from const to static readonly keeps every existing use compiling. The main form reads GRID_DIR and GAME_DIR as ordinary values, and a static readonly field is read with the same syntax. The only uses that would break are constant contexts such as switch labels, attribute arguments or other const initialisers. Nothing I know of uses the folders that way, but that still has to be checked across the project before the change lands. Callers that concatenate a folder with a file name still work, because the prefix is now just longer. Callers that probably call Path.Combine with a startup path and one of these folders also keep working: when the second argument is already rooted, Path.Combine returns it unchanged.

BaseDirectory normally ends with a directory separator. Path.Combine copes with that and does not double the separator, so the results stay clean. The value is read once, when the struct's static fields are first touched. That is fine, because the load directory does not change during the process's life. The colours, fonts and the RENDERER string are untouched. So are BLOCK_SIZE, GRID_MARGIN and OPACITY_MAX, which stay compile-time constants.

The header comment currently says that numbers and strings are compile-time constants and that only colours and fonts are static readonly. That stops being true, so I rewrite it: folders are now built at start-up alongside colours and fonts, and why. I also add a summary above the path fields. It explains why they are rooted at the executable's directory and why the file names stay relative, so nobody later "simplifies" them back into const names.

A test should start the program, or touch the struct, with the working directory set somewhere unrelated. It should then check that IMAGES_DIR, GRID_DIR, GAME_DIR and HELP_DIR are rooted, according to Path.IsPathRooted. Each should start with the base directory and end with its original folder name. A second check should change Environment.CurrentDirectory after the fields are initialised and confirm that the values do not move. The test should also check that combining IMAGES_DIR with ABOUT_IMAGE_FILE points at a file inside the application's images folder.

@@ -1,10 +1,13 @@
 /*
  * Holds the grid sizes, folder and file names, colours and fonts shared across the program, on a
- * struct with no instance state. Numbers and strings are compile-time constants. Colours and fonts
- * are static readonly instead, because Color and Font cannot be const, so they are built once when
- * the struct's static fields are initialised.
+ * struct with no instance state. Numbers, file names and the renderer name are compile-time
+ * constants. Folders, colours and fonts are static readonly instead: folders are rooted at the
+ * directory holding the executable, which is only known at run time, and Color and Font cannot be
+ * const, so all of them are built once when the struct's static fields are initialised.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace Constants {
 	public struct Constants {
@@ -15,14 +18,21 @@
 
 		/// path ..................................................
 
-		public const string IMAGES_DIR = "images";
+		/// <summary>
+		/// Folders are absolute, rooted at the executable's directory rather than the current
+		/// working directory. A bare name such as "images" resolves against whatever directory the
+		/// process was started from, or a file dialog last moved to, so images, help pages and the
+		/// grid and game dialogs could point at folders that do not exist.
+		/// File names stay relative and are meant to be combined with their folder.
+		/// </summary>
+		public static readonly string IMAGES_DIR = AppPath("images");
 		public const string BACK_IMAGE_FILE = "connemara.jpg";
 		public const string ABOUT_IMAGE_FILE = "about_image.gif";
 		public const string ABOUT_TITLE_IMAGE_FILE = "about_title_image.gif";
 
-		public const string GRID_DIR = "grilles";
-		public const string GAME_DIR = "parties";
-		public const string HELP_DIR = "aide";
+		public static readonly string GRID_DIR = AppPath("grilles");
+		public static readonly string GAME_DIR = AppPath("parties");
+		public static readonly string HELP_DIR = AppPath("aide");
 
 		/// colors and fonts .......................................
 
@@ -82,5 +92,16 @@
 
 		public const string RENDERER = "Direct3D9 Rendering Subsystem";
 
+		/// helpers ................................................
+
+		/// <summary>
+		/// Returns the given folder name rooted at the directory holding the executable. A method
+		/// rather than a static field, so the folder fields above do not depend on the textual
+		/// order of static initialisers the way CANDIDATE_SOLUCE_STEP_FONT does.
+		/// </summary>
+		private static string AppPath(string name) {
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+		}
+
 	} // Constants
 } // namespace Constants
